On the supplementary application item page, submitting deletes every attachment whose box is unchecked, at once and without a word. It does so even when the submission is then refused because the amount is not above zero, or when saving fails, so one stray click can lose a file for good.

Staff should be told which attachments are about to go, see them marked in the list, and have to submit again straight afterwards to confirm. Nothing may be deleted until the application has been saved. Submissions with every attachment checked should go through in one click as now.

The trouble sits in the loop in btCheck_Click that settles the attachments. For each entry of cblFileList it either appends the name to accessoryIDs or calls cg_class.delFile straight away. That call is the first thing that happens to an unchecked file, and the user gets no notice of it.

The order makes it worse. The loop runs before the handler looks at Expestimate, and before applicationBLL.updateapplication is called. A submission can therefore fail on either of those and still have removed files. The page then stays open with an entry in cblFileList for a file that is probably gone from storage.

Take a list with A checked, B unchecked and C checked, and lbCount showing 0. Under the present lines B is deleted, accessoryIDs is built from A and C, and then the Expestimate > 0 test fails, so nothing is saved. With lbCount at 12.5 B is deleted as well, the update runs, and the user is redirected without learning that B is gone.

Two things are needed: deletion has to move behind the successful save, and the user has to agree to it first. Moving it is simple. The loop only collects unchecked names into a list, and the delFile calls run just before the redirect, once trinfo.strException has been found to be null. By then the stored attachment string names only the files that stay, so removing the others leaves no dangling reference.

For the agreement I consider a browser confirm box on the submit button. It would need script that walks the rendered checkboxes and knows their markup, and it would repeat in the browser a decision the server already makes. The server also has to handle the case where a picked file is uploaded within this very handler, which a script could not foresee. I prefer a second submit judged on the server, with the same alert mechanism the handler already uses for errors.

The page must then remember what it warned about. The names go into ViewState, next to the other state this page carries between postbacks. An array of strings is enough and serialises without extra work. Session would be the wrong home, because two tabs open on different applications would share one confirmation.

A confirmation should not linger. If someone sees the warning, then adds two items and uploads another file, a later submit should not count as consent to a message read a while ago. I could clear the remembered names in each of the other handlers, but a handler written later would easily forget to. Instead Page_Load takes the names out of ViewState into the warnedFiles field on every request, and only the warning itself puts names back. Consent therefore holds for exactly the next postback.

The comparison goes by name, not by a plain yes or no. If the warning listed B and the user then also unchecks C, the next submit has B and C unchecked, C is not among the warned names, and the warning comes again with both. If the user checks B again, the unchecked list is empty, removalWarned returns true, and the submission goes through with B kept. Unchecking fewer files than were announced needs no new question.

The amount check stays ahead of the warning. With the total at 0 the submission is refused anyway, and asking about files first would only waste a click. So in the example with lbCount at 0, the new lines refuse as before, but B stays where it is. With 12.5 the first submit names B in an alert and saves nothing; the second submits "A|C", saves, deletes B and redirects.

The alert disappears once dismissed, so the files it named should be recognisable in the list. I set a red colour on the unchecked entries of cblFileList while building the warning. Attributes on a ListItem are not kept in ViewState, so the colour fades with the next postback, which is exactly when the confirmation lapses too. Mark and consent end together without any code to undo the mark.

File names come from users, so the message goes through HttpUtility.JavaScriptStringEncode, as the existing exception alerts do. That also turns the line breaks between names into valid escapes inside the script string.

One risk remains: cg_class.delFile may throw after the update has succeeded. The application is then saved with the right attachment string and an unneeded file is left behind. That is a far milder outcome than today's, where a missing file can go with an application that was never saved.

Nothing changes for the ways into the page. Supplement and the search page redirect here with only Iouid in the query, and that still suffices; on a first load ViewState holds no names and warnedFiles stays an empty array. The text given to updateapplication keeps its '|' format, and the redirect target is the same.

A test should pin the sequence. With B unchecked and a positive total, the first submit must call neither updateapplication nor delFile, and the second must call the update and then delFile for B only. A total of 0 or a failing update must never reach delFile. Another postback between the two submits must bring the warning back, and a list with everything checked must go through on the first submit.

@@ -4,10 +4,11 @@
  * identified by the Iouid query value. Page_Load checks the session user and a permission lookup
  * on every request. On first load it stores Iouid in lbIouid, and every handler reads the key back
  * from there. Each add or delete goes through applicationBLL and reruns showAppList, which
- * recomputes the total in lbCount. btCheck_Click uses that total as the estimate, settles the
- * attachments and redirects.
+ * recomputes the total in lbCount. btCheck_Click uses that total as the estimate, asks for a
+ * second submit when unchecked attachments would be removed, saves, removes them and redirects.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -37,6 +38,17 @@
         /// </summary>
         string FileType = "app";
 
+        /// <summary>
+        /// ViewState key for the names of the unchecked files listed in the last removal warning.
+        /// </summary>
+        const string WarnedFilesKey = "WarnedFiles";
+
+        /// <summary>
+        /// File names the previous response warned about; empty when it showed no removal warning.
+        /// Page_Load fills it, so a warning counts only for the postback that directly follows it.
+        /// </summary>
+        string[] warnedFiles = new string[0];
+
         protected void Page_Load(object sender, EventArgs e)
         {
             
@@ -47,6 +59,15 @@
             }
 
             mg = (GARTATRO.Model.mg)Session["mg"];
+
+            // The names are taken out of ViewState on every request. Adding an item, deleting one
+            // or uploading a file in between therefore withdraws the confirmation, and the next
+            // submit warns again.
+            if (ViewState[WarnedFilesKey] != null)
+            {
+                warnedFiles = (string[])ViewState[WarnedFilesKey];
+                ViewState.Remove(WarnedFilesKey);
+            }
            
             // The check also runs on postbacks, so every button handler is gated. Both an error
             // result and zero rows end the response with an alert that moves to the application
@@ -221,12 +242,13 @@
             }
 
             string accessoryIDs = "";//附件ID(用|隔开)
+            List<string> uncheckedFiles = new List<string>();//未勾选的附件
 
             if (cblFileList.Items.Count > 0 && cblFileList.Items.Count > 0)
             {
-                // Checked files are kept and joined with '|', and unchecked ones are deleted. With
-                // A checked, B unchecked and C checked, the string is "A|C" and B is removed; with
-                // no files it stays empty.
+                // Checked files are kept and joined with '|', and unchecked ones are only collected
+                // here. With A checked, B unchecked and C checked, the string is "A|C" and the list
+                // holds B; with no files both stay empty.
                 for (int i = 0; i < cblFileList.Items.Count; i++)
                 {
                     if (cblFileList.Items[i].Selected)
@@ -235,7 +257,7 @@
                     }
                     else 
                     {
-                        cg_class.delFile(lbIouid.Text, cblFileList.Items[i].Text);
+                        uncheckedFiles.Add(cblFileList.Items[i].Text);
                     }
                 
                 }
@@ -243,12 +265,22 @@
             }
 
             // The estimate is the item total shown in lbCount, so it is 0 until items with a
-            // nonzero total exist, and the update is then refused.
+            // nonzero total exist, and the update is then refused with every file still in place.
             double Expestimate = Convert.ToDouble(lbCount.Text);//预估金额
 
             if (Expestimate > 0)
             {
+                // Unchecked files are removed only after the user has been told which ones. The
+                // first submit stops here with nothing saved or deleted; submitting again right
+                // away confirms it.
+                if (!removalWarned(uncheckedFiles))
+                {
+                    showRemovalWarning(uncheckedFiles);
+                    return;
+                }
+
                 // Saves the estimate and attachment string for this Iouid. Only on success does it
+                // remove the unchecked files and
                 // redirect to the processing page with the same Iouid.
                 trinfo = applicationBLL.updateapplication(lbIouid.Text, "补录编辑", Expestimate, accessoryIDs);
 
@@ -258,6 +290,13 @@
                     return;
                 }
 
+                // The saved attachment string does not name these files, so nothing refers to them
+                // any more. A refused or failed update never gets this far.
+                foreach (string fileName in uncheckedFiles)
+                {
+                    cg_class.delFile(lbIouid.Text, fileName);
+                }
+
                 Response.Redirect("SupplementAppprocessing.aspx?Iouid=" + lbIouid.Text);
             }
             else 
@@ -267,6 +306,57 @@
 
         }
 
+
+        /// <summary>
+        /// 未勾选的附件是否都已提示过
+        /// </summary>
+        private bool removalWarned(List<string> files)
+        {
+            // Every name must have been in the previous warning. After a warning about B, unchecking
+            // C as well gives false, and checking B again leaves an empty list, which gives true.
+            foreach (string fileName in files)
+            {
+                if (Array.IndexOf(warnedFiles, fileName) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 提示将被删除的附件
+        /// </summary>
+        private void showRemovalWarning(List<string> files)
+        {
+            // Remembered for the next postback only, see Page_Load.
+            ViewState[WarnedFilesKey] = files.ToArray();
+
+            markUncheckedFiles();
+
+            string message = "以下" + files.Count + "个附件未勾选，提交后将被删除：\n"
+                + string.Join("\n", files.ToArray())
+                + "\n如需保留请重新勾选，确认删除请再次提交。";
+
+            Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(message) + "')</script>");
+        }
+
+        /// <summary>
+        /// 标红未勾选的附件
+        /// </summary>
+        private void markUncheckedFiles()
+        {
+            // ListItem attributes are not kept in ViewState, so the colour is gone after the next
+            // postback, just as the confirmation is.
+            for (int i = 0; i < cblFileList.Items.Count; i++)
+            {
+                if (!cblFileList.Items[i].Selected)
+                {
+                    cblFileList.Items[i].Attributes["style"] = "color:red;";
+                }
+            }
+        }
 
         //删除补录物品
         protected void gvList_RowDeleting(object sender, GridViewDeleteEventArgs e)
